The if-then-else screen has no way to change the order of rules. Order matters because the rules are saved in list order and the display is rebuilt in that order. Today the only workaround is to delete a rule and re-create it in the right place, which throws away its conditions and actions. Users need to move the selected rule one place up or down, with the change shown at once and kept by the next save. The controls should be disabled for the first row (up) and the last row (down).

The view model keeps two parallel lists. ConditionActionRules holds the rule objects that SaveRuleSet copies into RuleSet and serialises. IfThenElseList holds display rows, and each row is tied to its rule by ReferenceCode. Order is meaningful in both. Reload rebuilds the rows in the order of ConditionActionRules, and a save clears RuleSet and refills it from ConditionActionRules in that order. Even so, nothing in the view model lets a user reorder an existing rule. NewCARule can place a brand-new, empty rule before a given row. RemoveCondtionActionRow can delete one. Moving a rule that already has conditions and actions therefore means deleting it and building it again from nothing.

I want a move that goes one step at a time, in either direction, and acts on the row the user selected. The view already drives saving through SaveCommand, and it passes the grid's selected row straight into RemoveCondtionActionRow, NewCARule and GetCARule. The natural shape is a pair of parameterised commands whose parameter is that IfThenElseModel. RelayCommand<T> from the same MvvmLight command namespace gives me both the action and a CanExecute predicate that takes the row. The view can then disable "up" on the first row and "down" on the last row without any logic of its own.

The core operation is a single method that takes the row and an offset of -1 or 1. It rejects a null row or an empty ReferenceCode, which matches how RemoveCondtionActionRow treats rows without a code. It also rejects any other offset. It finds the row's index in IfThenElseList and the neighbouring index, and bails out if either falls outside the list. Then it looks up the rule for each of the two rows through GetCARule, which the view already uses to find a row's rule by its ReferenceCode. The same checks, exposed without the side effects, serve as the CanExecute predicate, so the command can never be enabled for a move that would then do nothing.

For the rule list I swap the two matched rules in place rather than removing one and inserting it at a computed index. The two lists are not guaranteed to be one-to-one. ConditionActionRules can hold an entry that has no row yet, for example a rule that NewCARule has just inserted before the display is reloaded. Remove-and-insert would have to guess where the rule lands relative to such entries. A swap exchanges exactly the two rules the user sees as neighbours and leaves every other entry at its own index. For the rows, a plain RemoveAt followed by Insert at index + offset moves the same row object. I avoid ObservableCollection.Move because it is probably not available on every platform this view model runs on, and the remove-and-insert pair behaves the same for bound views.

Take three rules A, B and C loaded with rows A, B and C. Today the user cannot get B above A short of removing B and re-entering it. With the new code, moving row B up finds index 1 and neighbour index 0. Its rule is B and the target rule is A. ConditionActionRules becomes B, A, C and IfThenElseList becomes B, A, C. The next save serialises B, A, C, and the Reload in the save callback rebuilds the rows in that same order, so the grid does not jump back. Moving row A up while it is first gives a neighbour index of -1. CanExecute returns false, and the method returns false without touching either list.

Duplicate reference codes need care. If two adjacent rows share a ReferenceCode, both resolve to the same first matching rule. Swapping a rule with itself and then moving the row would make the grid disagree with the saved order. So the pair is valid only when the two rules are distinct objects, and otherwise the move is simply unavailable. If either row has no matching rule at all, for instance after ConditionActionRules was replaced from outside, the move is refused as well, rather than reordering only the display.

Keeping CanExecute honest is the next problem. The callers read query strings from a NavigationContext, so this is probably Silverlight, where commands are not re-queried on their own. A move changes which commands are allowed even though the selected row stays the same. So do a load, a reload, a removal or a replaced collection. Rather than sprinkle RaiseCanExecuteChanged calls through LoadRuleSet, Reload, RemoveCondtionActionRow and the move itself, I subscribe to CollectionChanged on IfThenElseList in its setter. That handler raises CanExecuteChanged on both move commands. Every Clear, Add, Insert and Remove already flows through that event.

The setter has to unhook the old collection before attaching the new one, so a replaced list does not keep notifying. It must also tolerate null, because the property is publicly settable. The constructor goes through the setter before either command exists. The raise helper therefore checks each backing field for null, and the commands are created lazily on first read, just as _saveCommand is.

The header comment gains a sentence about moving, because it describes what the class offers and the saved order now depends on it. The comment in Reload says that changes to ConditionActionRules reach the display only through that call. That stops being true for moves, which update both lists themselves. I reword it to say that this applies to changes made from outside the view model, while moves keep both lists in step directly.

The swap needs the positions of both rules in ConditionActionRules. I use IndexOf, the same way NewCARule already locates its insertion point. Since the two rules are distinct objects found in that list, both indexes are valid. Assigning through the indexer keeps the list's length and every other position unchanged.

There is one visible side effect to note. Removing and re-inserting the row raises a Remove and an Add on the collection. A data grid will probably drop its selection for that row. The view may want to reselect the moved row after executing the command, which it can do because it holds the same object it passed in. That is a view concern, and I leave it to the page's code-behind.

Nothing existing changes behaviour. SaveCommand, LoadRuleSet, NewCARule, GetCARule and RemoveCondtionActionRow keep their signatures and results. IfThenElseList still raises PropertyChanged from its setter. The only new public surface is the two commands and the move and can-move methods, so the page keeps compiling unchanged until it chooses to bind the new buttons.

A test should cover a few cases. Moving the second of three rows up yields the same new order in both lists. Moving the first row up and the last row down is refused by both the method and CanExecute. Two adjacent rows sharing a ReferenceCode cannot swap. An unrelated rule that sits between two displayed neighbours in ConditionActionRules keeps its index. A CanExecuteChanged event is observed after RemoveCondtionActionRow and after assigning a new IfThenElseList.

@@ -4,12 +4,14 @@
  * display rows built from them and tied to them by ReferenceCode. LoadRuleSet loads the variables
  * first and then the ruleset XML, and reports through its callback; a failure at either step
  * clears both lists. SaveRuleSet copies the rule objects into RuleSet, sends them as XML, rebuilds
- * the rows and sends a DialogMessage with the token "SaveIfThen". The [Export] lets Locator obtain
- * an instance through MEF.
+ * the rows and sends a DialogMessage with the token "SaveIfThen". Rows can be moved one place up
+ * or down; the matching rules swap places in ConditionActionRules, so SaveRuleSet sends the new
+ * order. The [Export] lets Locator obtain an instance through MEF.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -37,6 +39,12 @@
         /// Created on the first read of SaveCommand and reused after that.
         /// </summary>
         RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Created on the first read of MoveUpCommand and MoveDownCommand and reused after that.
+        /// </summary>
+        RelayCommand<IfThenElseModel> _moveUpCommand;
+        RelayCommand<IfThenElseModel> _moveDownCommand;
         ObservableCollection<IfThenElseModel> _ifThenElseList;
         ObservableCollection<IRuleVariable> _variables;
 
@@ -200,7 +208,8 @@
         public void Reload()
         {
             // Rows are rebuilt in the order of ConditionActionRules, so changes made to rule
-            // objects or to that list reach the display only through this call.
+            // objects or to that list from outside this view model reach the display only through
+            // this call. Moves made through MoveCARule update both lists at once.
             if (ConditionActionRules != null)
             {
                 IfThenElseList.Clear();
@@ -300,6 +309,36 @@
         }
 
         /// <summary>
+        /// Moves the row given as the command parameter, and its rule, one place up. Cannot
+        /// execute for the first row or for a row whose move would not change the rule order.
+        /// </summary>
+        public RelayCommand<IfThenElseModel> MoveUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                    _moveUpCommand = new RelayCommand<IfThenElseModel>(item => MoveCARule(item, -1), item => CanMoveCARule(item, -1));
+
+                return _moveUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row given as the command parameter, and its rule, one place down. Cannot
+        /// execute for the last row or for a row whose move would not change the rule order.
+        /// </summary>
+        public RelayCommand<IfThenElseModel> MoveDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                    _moveDownCommand = new RelayCommand<IfThenElseModel>(item => MoveCARule(item, 1), item => CanMoveCARule(item, 1));
+
+                return _moveDownCommand;
+            }
+        }
+
+        /// <summary>
         /// Each row in IfThenElseList is paired with the first entry here that has the same
         /// ReferenceCode. Reload does nothing when this is null.
         /// </summary>
@@ -313,10 +352,20 @@
             }
             set
             {
+                if (_ifThenElseList != null)
+                    _ifThenElseList.CollectionChanged -= OnIfThenElseListChanged;
+
                 _ifThenElseList = value;
+
+                // Every change to the rows, from a load, reload, removal or move, can change which
+                // rows may move, so the move commands are told to re-query.
+                if (_ifThenElseList != null)
+                    _ifThenElseList.CollectionChanged += OnIfThenElseListChanged;
+
                 // The constructor also goes through this setter, so views bound to IfThenElseList
                 // pick up a replaced collection.
                 RaisePropertyChanged(() => IfThenElseList);
+                RaiseMoveCanExecuteChanged();
             }
         }
 
@@ -438,6 +487,86 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the row can move by the offset, which must be -1 (up) or 1 (down).
+        /// </summary>
+        public bool CanMoveCARule(IfThenElseModel item, int offset)
+        {
+            int index;
+            ConditionActionRule rule;
+            ConditionActionRule target;
+
+            return TryGetMovePair(item, offset, out index, out rule, out target);
+        }
+
+        /// <summary>
+        /// Moves the row one place by the offset and swaps its rule with the neighbouring row's
+        /// rule in ConditionActionRules. Entries between the two rules keep their positions.
+        /// Returns false and changes nothing when the move is not possible.
+        /// </summary>
+        public bool MoveCARule(IfThenElseModel item, int offset)
+        {
+            int index;
+            ConditionActionRule rule;
+            ConditionActionRule target;
+
+            if (!TryGetMovePair(item, offset, out index, out rule, out target))
+                return false;
+
+            int ruleIndex = this.ConditionActionRules.IndexOf(rule);
+            int targetIndex = this.ConditionActionRules.IndexOf(target);
+
+            this.ConditionActionRules[ruleIndex] = target;
+            this.ConditionActionRules[targetIndex] = rule;
+
+            this.IfThenElseList.RemoveAt(index);
+            this.IfThenElseList.Insert(index + offset, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row's index and the two distinct rules that a move by the offset would swap.
+        /// </summary>
+        bool TryGetMovePair(IfThenElseModel item, int offset, out int index, out ConditionActionRule rule, out ConditionActionRule target)
+        {
+            index = -1;
+            rule = null;
+            target = null;
+
+            if (item == null || string.IsNullOrEmpty(item.ReferenceCode) || (offset != -1 && offset != 1))
+                return false;
+
+            if (this.IfThenElseList == null || this.ConditionActionRules == null)
+                return false;
+
+            index = this.IfThenElseList.IndexOf(item);
+            int neighbourIndex = index + offset;
+
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= this.IfThenElseList.Count)
+                return false;
+
+            rule = GetCARule(item);
+            target = GetCARule(this.IfThenElseList[neighbourIndex]);
+
+            // Rows sharing a ReferenceCode resolve to the same rule, so they cannot swap.
+            return rule != null && target != null && rule != target;
+        }
+
+        void OnIfThenElseListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMoveCanExecuteChanged();
+        }
+
+        void RaiseMoveCanExecuteChanged()
+        {
+            if (_moveUpCommand != null)
+                _moveUpCommand.RaiseCanExecuteChanged();
+
+            if (_moveDownCommand != null)
+                _moveDownCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #endregion
